The documents window for a booking forgets where the user put it. Whenever it has been closed and is shown again, it comes up at its default place and size, so anyone working through many bookings has to arrange it again each time. While the same manager is in use, a reopened window should return to the position and size it had when it closed, and be maximized if it was. One closed while minimized should come back at its normal size. It must never open out of reach because a monitor is gone. The first opening stays as it is, and nothing is saved to disk.

Both ShowDokumente overloads do the same thing when there is no usable form: they construct a BuchungDokumenteForm with the data source and call Show(owner) on it straight away. Nothing between the constructor and Show says where the window should go, so every new form starts from whatever its own constructor sets up.

That would not matter if the form lived as long as the manager, but it doesn't. Closing a modeless form disposes it, and CloseDokumente also sets dokumenteForm to null so that the next ShowDokumente builds a fresh one. All knowledge of the old window's position goes with the old form, and the manager is an object that outlives it.

This matters in practice because at least one caller, the account sheet's data model, keeps a manager in a field and both calls CloseDokumente and shows documents again through it. A user who drags the window beside the bookings and enlarges it loses that arrangement at every close.

So the manager should remember the placement. I need two pieces of state: the normal bounds of the form that closed last, as a nullable Rectangle, and a flag for whether that form was maximized. The null case means that no form has closed yet, and then I leave the new form untouched so that the first opening looks exactly as it does today.

The moment to record is the FormClosed event, not CloseDokumente. The user can close the window with its own close button, and then CloseDokumente may never run while the form is still alive. Windows Forms also raises FormClosed on an owned form when its owner closes. FormClosing would be a poorer choice, because a closing can still be cancelled after it. In FormClosed the closing is settled and the form can still report its bounds.

An alternative is to keep one form for good and hide it instead of closing it. That would preserve the placement for free, but it changes the meaning of IsDisposed in the onlyIfOpen check: a hidden form is not disposed, so a request that should only refresh an open window would fill an invisible one. It would also tie the form to its first owner. Recreating the form and carrying over just the placement leaves the present lifecycle alone.

I also considered making the remembered placement static, so that it would be shared by all managers. The booking form creates its manager in a using statement, so its placement is lost with that manager, and static state would help there. However, two managers can each have a window open, and a shared placement would let one screen's arrangement disturb the other's. State per instance matches the way dokumenteForm itself is held, so I stay with that.

Reading the bounds needs care with the window state. A maximized form reports the maximized rectangle from Bounds, and a minimized one reports coordinates far off the screen. For both states RestoreBounds gives the rectangle the window would return to, so I use Bounds only when WindowState is Normal. Minimized is deliberately not remembered: a user who asks for documents wants to see them, so such a window comes back at its normal size.

Restoring has to happen before Show. StartPosition must be Manual, otherwise Windows Forms applies its own start position when the window is shown, and setting the bounds afterwards would make the window visibly jump. When the last form was maximized, I set the bounds first and WindowState second, so the window maximizes on the right monitor and still has a sensible size to return to.

The remaining risk is a monitor that has been unplugged in the meantime. I treat the remembered rectangle as usable when the full height of its caption strip, and at least 100 pixels of its width, lie in one screen's working area, because then the user can grab the window and move it. In that case the rectangle is used unchanged, even if the window spans two monitors or hangs over an edge on purpose. Clamping every window fully into one working area would be simpler, but it would shift exactly those windows, and the point is to return them to where they were. Only when the caption is out of reach do I shrink the rectangle to the nearest working area, if necessary, and push it inside.

Take a form closed in the normal state at X 300, Y 200 with a size of 900 by 700, on a single screen whose working area starts at 0, 0 and measures 1920 by 1040. Today the next form ignores all of this and opens at its default place. With the new behaviour the caption strip is 900 pixels wide and entirely inside the working area, so the next form opens at 300, 200 with 900 by 700.

Now take a form closed at X 2200, Y 150 with 800 by 600 on a second monitor that is then disconnected, leaving the same 1920 by 1040 area. The caption strip no longer overlaps any screen. The size fits, X becomes the smaller of 2200 and 1920 minus 800, which is 1120, and Y stays 150 because it is below the limit of 440. The window opens at 1120, 150, completely visible.

Creation now involves an event subscription and placement as well as the constructor and Show, so I don't want it written out in both overloads. One private method does it and both call it, while the onlyIfOpen check and the DisplayDokumente calls remain in the overloads. A refresh of an open window therefore never moves it. The public signatures do not change, and the comments that describe the lifecycle need to mention the remembered placement. The one thing still to check is whether BuchungDokumenteForm positions itself while loading, since that would override the restored bounds.

Tests should pin down that a first form keeps its default start position, that closing and reopening through either overload gives the same bounds, and that a maximized form reopens maximized with its normal bounds intact. A form closed while minimized should reopen in the normal state. The fitting of the rectangle depends on the connected screens, so a test for it should derive its inputs from the primary working area, for example a rectangle far to the right of every screen, and require the result to lie inside some working area.

@@ -3,12 +3,14 @@
  * chosen booking. ShowDokumente reuses the current form unless none exists or it has been
  * disposed; in that case it creates a new one and shows it owned by the given window, unless
  * onlyIfOpen asks only to refresh a window already open. CloseDokumente closes the form and drops
- * the reference, and Dispose calls it. The nested interface is the data source passed to each form
- * created.
+ * the reference, and Dispose calls it. The placement a form had when it closed is remembered for
+ * the lifetime of the manager and applied to the next form. The nested interface is the data
+ * source passed to each form created.
  */
 using Vallalia.Kanzlei;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Vallalia.Rechnungswesen
@@ -30,6 +32,19 @@
         /// has closed, which IsDisposed detects.
         /// </summary>
         private BuchungDokumenteForm dokumenteForm;
+        /// <summary>
+        /// Width in pixels of the caption that must be on a screen for the user to grab the window.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 100;
+        /// <summary>
+        /// Bounds in the normal window state of the form that closed last. Null until a form has
+        /// closed; a new form then opens at its default place.
+        /// </summary>
+        private Rectangle? lastBounds;
+        /// <summary>
+        /// Whether the form that closed last was maximized. Only used when lastBounds is set.
+        /// </summary>
+        private bool lastMaximized;
 
         public BuchungDokumenteWindowManager(IBuchungDokumente buchungdoks)
         {
@@ -57,8 +72,7 @@
                     return;
                 }
 
-                this.dokumenteForm = new BuchungDokumenteForm(this.buchungdoks);
-                this.dokumenteForm.Show(owner);
+                OpenDokumenteForm(owner);
             }
 
             // Runs for both a new and a reused form, replacing what it showed before.
@@ -78,13 +92,78 @@
                     return;
                 }
 
-                this.dokumenteForm = new BuchungDokumenteForm(this.buchungdoks);
-                this.dokumenteForm.Show(owner);
+                OpenDokumenteForm(owner);
             }
 
             this.dokumenteForm.DisplayDokumente(buch, EnableContextMenu);
         }
 
+        /// <summary>
+        /// Creates a new form, places it where the previous one closed and shows it.
+        /// </summary>
+        private void OpenDokumenteForm(IWin32Window owner)
+        {
+            this.dokumenteForm = new BuchungDokumenteForm(this.buchungdoks);
+            this.dokumenteForm.FormClosed += DokumenteForm_FormClosed;
+
+            // Must happen before Show, otherwise the window would visibly jump.
+            RestorePlacement(this.dokumenteForm);
+
+            this.dokumenteForm.Show(owner);
+        }
+
+        /// <summary>
+        /// Remembers the placement, whether the user, CloseDokumente or the owner closed the form.
+        /// </summary>
+        private void DokumenteForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            var form = (Form)sender;
+
+            // Bounds of a maximized or minimized form describe that state, not the normal one.
+            this.lastBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            this.lastMaximized = form.WindowState == FormWindowState.Maximized;
+        }
+
+        private void RestorePlacement(Form form)
+        {
+            if (!this.lastBounds.HasValue)
+            {
+                return;
+            }
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = EnsureReachable(this.lastBounds.Value);
+
+            if (this.lastMaximized)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if the caption can be grabbed on one of the current screens,
+        /// otherwise moves them into the nearest working area.
+        /// </summary>
+        private static Rectangle EnsureReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if ((visible.Width >= MinVisibleCaptionWidth) && (visible.Height == caption.Height))
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         public void CloseDokumente()
         {
             if ((this.dokumenteForm != null) && !this.dokumenteForm.IsDisposed)
@@ -93,7 +172,7 @@
             }
 
             // Cleared even when the form was already disposed, so the next ShowDokumente builds a
-            // fresh one.
+            // fresh one. The remembered placement is kept, so that form opens where this one closed.
             this.dokumenteForm = null;
         }
 
